The clinic record test is meant to show pending charges summed per doctor, yet only one doctor ever has charges, so a service that lumped a whole clinic together would still give the expected totals. We want coverage of two doctors in the same clinic with different pending amounts, checking that each one's totals, and the recipe list behind them, stay separate.

AddCharges always writes the same two rows: bill dept D2, doctor 2001, gross 40 and 20, discount 4 and 0, payable 36 and 20. The clinic record check after it expects a single item, D2_2001, with 60, 4 and 56. Since every pending row belongs to one doctor, that result is the same whether the routine groups by department and doctor or by department alone with any doctor picked for the label. The split per doctor is the part a patient would notice at the payment desk, and nothing in this check exercises it.

The gap comes from the fixture, which has no way to say who ordered the charges. I want AddCharges to take the doctor, and also the quantity of the first row. The doctor alone would not be enough: two doctors with identical rows would both show 60, 4 and 56, so totals attached to the wrong doctor would go unnoticed. Writing a second raw INSERT inside the new test would also work, but it would repeat a sixteen-column statement whose amounts have to agree with each other. Deriving the gross and payable amounts from the quantity keeps them consistent in one place.

Both parameters default to today's values, so a plain AddCharges() still produces quantity 2, gross 40, discount 4 and payable 36 for doctor 2001, and its callers need no attention. With doctor 2002 and quantity 3 the first row becomes gross 60, discount 4, payable 56, and the unchanged second row brings the totals to 80, 4 and 76. A routine that merged the clinic would report one item of 140, 8 and 132, which fails on the item count straight away.

The second doctor has to exist as a user in D2 of H1 before the call, because the answer carries a doctor name and the routine probably joins the user tables to get it. I add that doctor inside the test and not in the shared seed, since other tests may count the doctors or clinics they find. I also sort the items by RegID before comparing, because I know of no promised order between doctors and the test should not invent one. The comments on AddCharges say the rows belong to doctor 2001 and give fixed totals, so they need to describe those as the defaults.

The test should pin down exactly two items, each with its own RegID, doctor name and three totals. It then asks for the recipe of D2_2002 and expects a total of 80 with two details, so the identifier handed out by the first call is shown to lead to that doctor's rows only. I am relying on the recipe total being the gross amount, not the payable one; that still has to be confirmed by running the test, as does the grouping itself.

@@ -104,17 +104,18 @@
         }
 
         /// <summary>
-        /// 李医生（内科）开的两条待收费：应收 36 + 20
-        /// </summary>
-        private void AddCharges()
-        {
-            // Both rows share bill dept D2, exec dept D3, doctor 2001 and March 2 times. Together
-            // they give the totals the tests expect: gross 40+20=60, discount 4+0=4, payable
-            // 36+20=56.
+        /// 内科医生开的两条待收费，默认李医生：应收 36 + 20
+        /// </summary>
+        private void AddCharges(string doctor = "2001", int quantity = 2)
+        {
+            // Both rows share bill dept D2, exec dept D3, the doctor and March 2 times. With the
+            // defaults they give the totals most tests expect: gross 40+20=60, discount 4+0=4,
+            // payable 36+20=56. The quantity is that of the first row, whose amounts follow it.
+            int amount = 20 * quantity;
             Exec("INSERT INTO OUT_ORDER_CHARGE_TMP (PAT_ID, CARD_ID, CHARGE_ID, PRICE, QUANTITY, UNIT, SPEC, AMOUNT, PREFERENTIAL_AMOUNT, GET_AMOUNT, CHARGE_CLASS_ID,"
                 + " BILL_DEPT_ID, EXE_DEPT_ID, DOC_SYS_ID, IS_INVALID, CREATE_TIME) VALUES"
-                + " (9, 9, 2, 20, 2, '次', '次', 40, 4, 36, 1, 'D2', 'D3', '2001', 0, '2024-03-02 09:00:00'),"
-                + " (9, 9, 2, 20, 1, '次', '次', 20, 0, 20, 1, 'D2', 'D3', '2001', 0, '2024-03-02 09:05:00')");
+                + " (9, 9, 2, 20, " + quantity + ", '次', '次', " + amount + ", 4, " + (amount - 4) + ", 1, 'D2', 'D3', '" + doctor + "', 0, '2024-03-02 09:00:00'),"
+                + " (9, 9, 2, 20, 1, '次', '次', 20, 0, 20, 1, 'D2', 'D3', '" + doctor + "', 0, '2024-03-02 09:05:00')");
         }
 
         private void AddInPatient()
@@ -278,6 +279,29 @@
         }
 
         [Fact]
+        public void TwoDoctorsOfOneClinicKeepTheirPendingChargesApart()
+        {
+            // Doctor 2002 works in the same clinic D2. A first row of quantity 3 gives totals of
+            // 80, 4 and 76, so neither a merged item nor swapped totals can pass.
+            Exec("INSERT INTO USERS (USER_ID, UESR_NAME, POST_TITLE_ID) VALUES ('2002', '乙医生', 3)");
+            Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID, FLAG_REGISTER) VALUES ('2002', '2002', 'D2', 'H1', 1)");
+            AddCharges();
+            AddCharges("2002", 3);
+
+            // The order of the doctors is not part of the check, so the items are sorted first.
+            var items = Body(Call("1610", "<StartDate>2024-03-01</StartDate><EndDate>2024-03-31</EndDate>")).Element("Items").Elements("Item")
+                .OrderBy(i => (string)i.Element("RegID")).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new[] { "D2_2001", "李医生", "60", "4", "56" }, Values(items[0], "RegID", "DoctName", "TotalFee", "FavoriFee", "PersonalFee"));
+            Assert.Equal(new[] { "D2_2002", "乙医生", "80", "4", "76" }, Values(items[1], "RegID", "DoctName", "TotalFee", "FavoriFee", "PersonalFee"));
+
+            // The RegID of the second item leads to that doctor's two rows only.
+            XElement recipes = Body(Call("1612", "<RegID>D2_2002</RegID>")).Element("Items").Element("RecipeList");
+            Assert.Equal("80", Num((string)recipes.Element("RecipeInfo").Element("TotalFee")));
+            Assert.Equal(2, recipes.Element("RecipeDetailList").Elements("RecipeDetail").Count());
+        }
+
+        [Fact]
         public void GetOutOrderChargeTempListsTheDoctorsPendingItems()
         {
             AddCharges();
